The palette's colors are public, writable static fields, so any code can retheme the application by assigning them. Once a color is overwritten, though, there is no way back to the built-in palette short of retyping every original value. We need a single call, `Colores.Restablecer()`, that puts every color back to the value it had when the application started.

The palette is a set of public static Color fields that are not readonly. The header says so openly: assigning one changes that color for every later paint. That makes runtime theming easy. For example, a high-contrast mode or a preview of another scheme can simply overwrite `ui_borde` or `btn_primary`. The weak spot is the way back. The original values live only in the field initializers. Once a field is overwritten, nothing in the class still remembers what it was. Undoing a theme change means copying every `Color.FromArgb` triple into a second place and keeping the two in sync forever.

I want the class to remember its own starting values. It already declares them once, in the initializers. The robust way to use that is to take a snapshot when the class loads. A static constructor runs after all static field initializers, so at that point every color holds its built-in value. I reflect over the public static fields of `Colores`, keep those whose type is Color, and store each FieldInfo with its value in a private readonly dictionary. `Restablecer` walks that dictionary and writes each value back with SetValue. I prefer this to a hand-written reset method that reassigns each field literally. That would duplicate thirty-odd values and would silently skip any color someone adds later. The snapshot picks up new fields automatically. The dictionary is declared after all the color fields, so its own initializer runs after theirs. In any case, the snapshot is taken in the constructor body, which runs after every initializer.

The effect is easy to state. Today, after `Colores.ui_borde = Color.Red`, the border color stays red for the life of the process. With the change, calling `Restablecer()` afterwards makes `ui_borde` read as (221, 226, 232) again. A field that was never touched, such as `btn_primary` at (27, 110, 194), is written with the same value, which changes nothing. Reset only affects reads made after the call. Controls that copied a color into their own properties at construction probably keep the copied value until they assign it again. ChipCheckBox setting `FlatAppearance.CheckedBackColor` from `bg_primary` is one likely case. BotonPestana decides whether a tab is active by comparing its BackColor with `bg_primary_boton_hover`. A tab colored under a reassigned value would stop matching after a reset until the tab is recolored. That is the same situation as any other reassignment, so I do not treat it specially.

Nothing callers use today changes. Every field keeps its name, type, initial value and writability, so all existing reads compile and see the same colors. The static constructor removes the beforefieldinit relaxation from the type. That only affects exactly when the initializers run, not their results. I need `System.Reflection` and `System.Collections.Generic` imported. I also need to reword the header, because "every member is a public static field" is already untrue of the public constructor, and a method and a private dictionary would make it less true still.

A test should overwrite two colors, call `Restablecer`, and check that both compare equal by ToArgb to their original triples. It should also confirm that an untouched field keeps its value. Calling `Restablecer` twice in a row should be harmless.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared palette of System.Drawing colors, mostly text and background pairs for buttons,
  * states and a neutral interface scheme, which the custom controls read to paint borders, fills
- * and ink. Every member is a public static field that is not readonly, so assigning one changes
- * that color for all later paints across the application.
+ * and ink. Every color is a public static field that is not readonly, so assigning one changes
+ * that color for all later paints across the application. Restablecer puts every color back to
+ * the value it had when the class was loaded.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace SyraRen.NET.Clases
 {
@@ -89,5 +92,33 @@
         /// ChipCheckBox uses this as its mouse-over background.
         /// </summary>
         public static Color ui_seleccion = Color.FromArgb(232, 240, 254);
+
+        /// <summary>
+        /// Built-in value of every color field, captured when the class loads so it can be restored.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, Color> valoresIniciales = new Dictionary<FieldInfo, Color>();
+
+        static Colores()
+        {
+            foreach (FieldInfo campo in typeof(Colores).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.FieldType == typeof(Color))
+                {
+                    valoresIniciales[campo] = (Color)campo.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every color back to its built-in value, undoing any assignment made at runtime.
+        /// Controls that copied a color earlier keep that copy until they read the field again.
+        /// </summary>
+        public static void Restablecer()
+        {
+            foreach (KeyValuePair<FieldInfo, Color> par in valoresIniciales)
+            {
+                par.Key.SetValue(null, par.Value);
+            }
+        }
     }
 }
